Stage six's tutorial is meant to run in order: open three locks, cast mud against the lions, then face the scarecrow. Today nothing holds it to that order. Casting mud before the third unlock brings the scarecrow early, and the third unlock then throws the lesson back to the lions. Every further mud cast sends another scarecrow. The mud-only limit is also not lifted when the tutorial loads again. Each step should happen once, in sequence, with exactly one scarecrow per run, and every run should start without a spell limit. Playing in the intended order must feel unchanged.

The tutorial keeps its place in an integer called phase, which starts at 1, becomes 2 on the third unlock and 3 when mud is cast. Only one line ever reads it: the check in the SECOND case that starts a shadow lion when the second is divisible by 3 and phase is 2. The two events that move the tutorial along, START_SPELL and GEM_UNLOCKED, write phase without looking at it first. The order of the lesson is therefore an assumption about how the player behaves, not something the code ensures.

The first way to break it is to cast mud early. STAGE_LOADED sets phase to 1 and unlocks to 0, and no spell limit is set until the third unlock, so a player with suitable gems can probably cast mud while locks are still closed. The START_SPELL case compares the parameter with Evolution.MUD and nothing else, so it starts the scarecrow champion at 175, hides NewSpell8, sets phase to 3 and sets OnlySpell to 0.

Take the sequence unlock, unlock, mud, unlock, mud. Under the present lines the first mud cast sends a scarecrow and sets phase to 3 with unlocks at 2, while LockTutorialText stays as it was because that case never touches it. The next unlock takes the count to 3, which sets OnlySpell back to mud, shows NewSpell8 and drops phase from 3 to 2. At second 12, say, a lion starts although the champion has already been sent. The last mud cast then sends a second scarecrow to the same position.

The second way needs no unusual play at all. Once phase is 3 the spell limit is gone, and mud remains one of the spells the player can choose. Each further mud cast passes the same single test and calls StartNewChampion again with zero speed and position 175. The tutorial has just taught this spell, so using it again on the scarecrow is the natural thing to do, and the answer should not be another scarecrow.

The cure is to make each transition belong to the phase it leaves. A mud cast counts only in the mud phase, and an unlock counts only in the lock phase. With those two guards the phase can only go forward until STAGE_LOADED starts the lesson over. For the sequence above, the first mud cast leaves the phase at LOCKS and sends no champion, the third unlock moves to MUD, and the last mud cast moves to CHAMPION with one scarecrow. A further mud cast finds CHAMPION and does nothing in this handler.

I considered letting an early mud cast count as having learned the spell, so that the third unlock would skip the lions. That would need another remembered fact, and it would let the champion arrive while the lock hint is still up. I also considered limiting spells from the start, but that would take casting away from the player during the lock step, which the lesson does not do now. Ignoring the early cast as a lesson step, while leaving the spell itself alone, is the smallest change of behaviour.

Since phase is now read in three places, bare 1, 2 and 3 become hard to follow, particularly beside an unlock count that also ends at 3. I prefer a private enum with LOCKS, MUD and CHAMPION. The field is private, so its type can change without touching Stage, which only calls Tutorial with the event and its parameter. The work done on entering the mud and champion phases moves into two small private methods, which leaves the event switch saying only which event is accepted in which phase. The lion spawn is not a transition, so it stays where it is and only its condition takes the new name.

Spell limits need care across runs as well. The third unlock sets OnlySpell to mud and only the mud cast clears it, while STAGE_LOADED resets stageLoaded, phase and unlocks but not the limit. A run abandoned among the lions would therefore begin its successor with mud as the only spell, unless something in GemTable or the loading code clears it. I would rather have STAGE_LOADED set it to 0 with the other state than depend on that. Whether leaving for a different stage also clears the limit still has to be checked, and I leave that path alone.

The unlock count changes slightly in meaning. Today a fourth unlock raises it to 4 without effect, because the comparison is with exactly 3. With the guard, counting stops once the mud phase begins, so it rests at 3 until the next load. Nothing a player sees depends on that, but the comment describing the count going past 3 would become false and has to be rewritten, as do the file header and the description of phase.

For a player who follows the lesson, the results should match. The third unlock still sets the limit, shows NewSpell8 and hides LockTutorialText; lions still run at speed 75 on seconds divisible by 3; the mud cast still sends a scarecrow with both speeds at zero, hides the spell hint and lifts the limit. I keep the statements in each transition in their present order, so anything that reacts to starting a champion meets the same state as before.

A test should drive Tutorial with event sequences and count champions. The intended order must give one scarecrow and end with OnlySpell at 0. Mud before any unlock must give none, and three unlocks after it must still open the mud phase. Two mud casts in a row after the third unlock must give one scarecrow, and an unlock after that must not bring the lions or the limit back. Finally, STAGE_LOADED sent during the mud phase must leave OnlySpell at 0, and three fresh unlocks must be needed again.

@@ -1,9 +1,10 @@
 /*
  * Drives stage six's tutorial as phases kept in static fields. In seconds 0 to 2 NewLock(0) is
- * called and a lock hint is shown. The third GEM_UNLOCKED moves to phase 2, where only mud may be
- * cast and a shadow lion starts every third second. Casting mud moves to phase 3, sends a
- * stationary scarecrow champion and lifts the spell limit. STAGE_LOADED resets every counter, and
- * Restart hides both hint objects.
+ * called and a lock hint is shown. The third GEM_UNLOCKED moves from LOCKS to MUD, where only mud
+ * may be cast and a shadow lion starts every third second. Casting mud there moves to CHAMPION,
+ * sends one stationary scarecrow champion and lifts the spell limit. Unlocks and mud casts outside
+ * their own phase do not move the tutorial. STAGE_LOADED resets every counter and the spell limit,
+ * and Restart hides both hint objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,21 +17,26 @@
 		if (second == 110) Person.StartNewChampion(Person.DRUID);
 	}
 	/// <summary>
-	/// Starts at 1, becomes 2 after three unlocks and 3 once mud is cast; only the value 2 is
-	/// checked, and it gates the lion spawns.
+	/// The steps of the tutorial, in the order they are played.
 	/// </summary>
-	private static int phase = 1;
+	private enum Phase { LOCKS, MUD, CHAMPION }
+	/// <summary>
+	/// Starts at LOCKS, becomes MUD after three unlocks and CHAMPION once mud is cast in MUD. Only
+	/// STAGE_LOADED moves it back. MUD also gates the lion spawns.
+	/// </summary>
+	private static Phase phase = Phase.LOCKS;
 	private static int stageLoaded = 0;
 	/// <summary>
-	/// Phase 2 starts exactly at the third unlock; later unlocks raise the count past 3 and change
-	/// nothing.
+	/// Counted during LOCKS only; the third unlock starts MUD, so the count stops at 3.
 	/// </summary>
 	private static int unlocks = 0;
 	public static void Tutorial(TutorialEvent e, object parameter){
 		switch (e) {
 			case TutorialEvent.STAGE_LOADED:
 				stageLoaded = 0;
-				phase = 1;
+				phase = Phase.LOCKS;
+				// A run left during MUD never reached the cast that lifts the mud-only limit.
+				GemTable.OnlySpell = 0;
 				unlocks = 0;
 				GemFrame frame = GameObject.Find("GemFrame").GetComponent(typeof(GemFrame)) as GemFrame;
 				frame.FillGemFrame(null);
@@ -49,9 +55,9 @@
 				if ((int) parameter == 2) {
 					GameObject.Find("LockTutorialText").renderer.enabled = true;
 				}
-				// In phase 2 this fires on seconds 0, 3, 6 and so on, each time starting a lion
+				// In MUD this fires on seconds divisible by 3, each time starting a lion
 				// fixed at speed 75 with tutorialRun set.
-				if ((int) parameter % 3 == 0 && phase == 2) {
+				if ((int) parameter % 3 == 0 && phase == Phase.MUD) {
 					
 					PersonAbility ability = PersonAbility.GetPersonAbility(Person.SHADOW_LION);
 					ability.minSpeed = 75f;
@@ -68,33 +74,40 @@
 			case TutorialEvent.GEM_ADDED_TO_TABLE:
 				break;
 			case TutorialEvent.START_SPELL:
-				if ((int) parameter == Evolution.MUD) {
-					PersonAbility ability = PersonAbility.GetPersonAbility(Person.SCARECROW);
-					// Zero speed keeps the scarecrow standing at 175 rather than advancing.
-					ability.minSpeed = 0f;
-					ability.maxSpeed = 0f;
-					Person.StartNewChampion(Person.SCARECROW, 175f, ability);
-					
-					GameObject.Find("NewSpell8").renderer.enabled = false;
-					phase = 3;
-					// Setting 0 ends the mud-only limit set at the third unlock.
-					GemTable.OnlySpell = 0;
-				}
+				// Mud cast before the third unlock, or again after the champion, is no step here.
+				if (phase == Phase.MUD && (int) parameter == Evolution.MUD) StartChampionPhase();
 				break;
 			case TutorialEvent.GEM_LOCKED:
 				
 				break;
 			case TutorialEvent.GEM_UNLOCKED:
 				
+				if (phase != Phase.LOCKS) break;
 				unlocks++;
-				if (unlocks == 3) {
-					GemTable.OnlySpell = Evolution.MUD;
-					GameObject.Find("NewSpell8").renderer.enabled = true;
-					GameObject.Find("LockTutorialText").renderer.enabled = false;
-					phase = 2;
-				}
+				if (unlocks == 3) StartMudPhase();
 				break;
 		}
+	}
+	
+	// Leaves LOCKS: only mud may be cast, and the spell hint replaces the lock hint.
+	private static void StartMudPhase() {
+		GemTable.OnlySpell = Evolution.MUD;
+		GameObject.Find("NewSpell8").renderer.enabled = true;
+		GameObject.Find("LockTutorialText").renderer.enabled = false;
+		phase = Phase.MUD;
+	}
+	
+	// Leaves MUD: sends the one scarecrow of the run and hides the spell hint.
+	private static void StartChampionPhase() {
+		PersonAbility ability = PersonAbility.GetPersonAbility(Person.SCARECROW);
+		// Zero speed keeps the scarecrow standing at 175 rather than advancing.
+		ability.minSpeed = 0f;
+		ability.maxSpeed = 0f;
+		Person.StartNewChampion(Person.SCARECROW, 175f, ability);
+		GameObject.Find("NewSpell8").renderer.enabled = false;
+		phase = Phase.CHAMPION;
+		// Setting 0 ends the mud-only limit set at the third unlock.
+		GemTable.OnlySpell = 0;
 	}
 	
 	public static List<int> getEnemyList(){
